The white fade that ends the finishing move always takes 2 seconds and then holds for 1 second before the tutorial advances. Whoever adds this move cannot shorten, lengthen or skip that fade. Both times should be adjustable, and the current timing should stay the default.

Today FadeoutCoroutine puts a WhitePanel on the canvas. It raises the panel's alpha as elapsedTime / TIME, with TIME fixed at 2f, and leaves the loop on the first frame that passes TIME. It then waits a fixed WaitForSeconds(1f) before calling Common.TutorialManager.NextTutorial. Both numbers are literals inside the coroutine, so a scene that wants a quicker cut to white, or a longer hold, has to change the class itself.

The component is created at runtime with AddComponent<Deathblow0>() on the robot. That means inspector-only serialized fields are a poor fit, because nothing configures them in a prefab. Plain public properties can be set right after AddComponent, before the move is fired. I give them backing fields defaulting to 2f and 1f, so a caller that sets nothing gets exactly today's timing. The setters clamp to zero with Mathf.Max. A negative fade or hold has no meaning, and WaitForSeconds with a negative value would only act like zero anyway.

A fade time of zero needs care. The loop breaks on the first frame, because 0 < elapsedTime once deltaTime is positive. So no division by zero happens, but the panel never gets an alpha written and stays at the prefab's own alpha. To make zero mean "cut straight to white", I set alpha to 1 after the loop when TIME is zero or less. For positive times nothing changes, and the last alpha written is still just under 1, as the existing comment says. I rewrite that comment to name the configurable time instead of the fixed 2 s and 1 s.

With the defaults, alpha is 0.5 after 1 s, the fade ends after 2 s, and the tutorial advances 1 s later, the same as now. With FadeoutTime set to 0.5, alpha reaches 0.5 after 0.25 s and the loop exits past 0.5 s. With FadeoutTime set to -3, the stored value becomes 0 and the panel turns fully opaque on the first frame. A test should pin these defaults, the clamp of negative values, and the alpha of 1 in the zero case.

@@ -53,12 +53,29 @@
             transform.Rotate(0, input.x * Time.deltaTime * 5f * 10f, 0);
         }
 
+        // Seconds the white panel takes to become opaque. Negative values are stored as 0,
+        // which makes the panel opaque at once.
+        public float FadeoutTime
+        {
+            get { return fadeoutTime; }
+            set { fadeoutTime = Mathf.Max(0f, value); }
+        }
+
+        // Seconds the white panel stays before the tutorial advances. Negative values are stored as 0.
+        public float FadeoutHoldTime
+        {
+            get { return fadeoutHoldTime; }
+            set { fadeoutHoldTime = Mathf.Max(0f, value); }
+        }
+
         #endregion public
 
         #region private
 
         private GameObject deathblowObj;
         private DeathblowAnim deathblowAnim;
+        private float fadeoutTime = 2f;
+        private float fadeoutHoldTime = 1f;
 
         private void Update()
         {
@@ -78,9 +95,10 @@
                 GameObject.FindGameObjectWithTag("Canvas").transform);
             Image panelImage = panel.GetComponent<Image>();
 
-            // Alpha rises as elapsedTime / TIME, so it is 0.5 after 1 s. The loop exits before
-            // writing the frame that passes 2 s, so the last alpha is just under 1.
-            float TIME = 2f;
+            // Alpha rises as elapsedTime / TIME, so with the default 2 s it is 0.5 after 1 s. The
+            // loop exits before writing the frame that passes TIME, so the last alpha is just
+            // under 1. A TIME of 0 skips the loop and sets alpha to 1 directly.
+            float TIME = fadeoutTime;
             float elapsedTime = 0f;
             while (true)
             {
@@ -95,7 +113,13 @@
 
                 yield return null;
             }
-            yield return new WaitForSeconds(1f);
+            if (TIME <= 0f)
+            {
+                Color color = panelImage.color;
+                color.a = 1f;
+                panelImage.color = color;
+            }
+            yield return new WaitForSeconds(fadeoutHoldTime);
             Common.TutorialManager.NextTutorial();
         }
 
